The tests exercise the page beside a running service only through one scenario, in which the service stops while the General view shows. Nothing checks that the service panel says the service is running while its monitor server answers and stops saying so once it goes away. Nothing checks that the Job Activity view lists each posted job on its own row. The setup that starts the service's monitor server in its own domain and waits for the page's observer registration sits inside that one test, so any new case would have to copy it. Both missing cases are wanted, with the setup shared.

Today the only test that runs the page beside a service is ServiceStopWhileTheGeneralViewShowsLeavesThePageAliveWithNoJobListed. It creates an AppDomain named "service" from the current setup information. It hands it the ini path and the monitor port through SetData and starts the monitor server there through the StartServiceMonitor callback. It then shows the page, waits for isServiceRunning, asks again for registerObserver, and waits until the private observerRegistered field is true and backgroundWorkerRegisterObserver is no longer busy. After that it posts one job and watches the grid. All of this is written inline. So is the cleanup at the end, which unregisters the "tcp" channel and clears the static handler fields of StatusObserver.

That leaves two gaps. The first is the service panel. ServicePanelReportsTheServiceNotRunning checks only the negative: the label ends with "not found." and isServiceRunning is false. The third test relies on isServiceRunning turning true beside the monitor server, but only as a precondition. Nobody checks that the panel goes back to false once the monitor server stops. The page does notice the stop, because the existing test waits for observerRegistered to drop. The panel's own answer should probably follow, and that is worth pinning down.

The second gap is the job list. PostJob always posts job "J1" on "HOST1", and the only count ever checked is 1 and later 0. A panel that replaced its single row on every notification would pass. So would one that showed only the latest job. I want a case where two jobs with different ids give two rows.

Both new cases need the same setup as the existing test, so I pull it into helpers instead of copying it. StartServiceDomain creates the domain, sets "ini" and "port", runs StartServiceMonitor and returns the domain, so the caller can still run StopServiceMonitor in its finally block. ShowPageBesideTheService shows the page, waits for isServiceRunning, asks for registerObserver again with the existing comment about the first request being dropped, and waits for registration to settle. ObserverRegistered reads the private field by reflection, and ShowJobActivity clicks the private btnJobActivity button. ForgetObserver takes the cleanup with its comment about what the console keeps for as long as it runs.

PostJob has to run inside the service domain through DoCallBack. DoCallBack takes a CrossAppDomainDelegate with no arguments, so I cannot pass the job id as a parameter. The file already hands values across the boundary this way: StartServiceMonitor reads "ini" and "port" from AppDomain.CurrentDomain.GetData. I follow the same route. PostJob reads "job" and "computer" from the domain data, and a small PostJobTo(service, id, computer) sets the two values and runs the callback. With this, the existing test's post of "J1" on "HOST1" sends the same JobInfo as before, with Started true and Progress 50.

Another way would be a separate static callback per job, such as PostSecondJob. That spreads the values over several methods and grows with every new case, so the domain-data route is cleaner. I also considered keeping the FieldInfo locals in the test. Two tests now need them, though, and an instance helper that reads the field from page reads better inside a Pump lambda.

ForgetObserver needs one guard that the inline code did not need. The inline code called ChannelServices.GetChannel("tcp") and passed the result straight to UnregisterChannel. That was safe there, because the test had just waited for the page to register. In the new service-panel test I do not ask for registration. The page probably registers its observer by itself once it sees the service running, but the timing is not under the test's control. So ForgetObserver fetches the channel and unregisters it only if it is not null. UnregisterChannel would most likely throw on null, and a cleanup step should not fail a test whose assertions passed. In the existing test the channel is certainly there, so it is still unregistered exactly as before. The handler fields are still cleared in every case.

The new service-panel test runs like this. It starts the service domain and shows the page. Inside the try it waits for isServiceRunning to be true. It stops the monitor server in the finally block, then waits for isServiceRunning to be false and calls ForgetObserver. Before this change, the only observed values of isServiceRunning were false with no service and true as a precondition. The new case adds the transition from true back to false after the stop.

The new job test uses ShowPageBesideTheService and looks up the grid of ActiveJobsMonitorPanel in jobActivityStatusView, as the existing test does. It posts "J1" on "HOST1" and waits for one row, then posts "J2" on "HOST2" and waits for two rows. It then switches to the Job Activity view and checks that the count is still 2, so showing the view does not rebuild the list from scratch. It stops the monitor server in a finally block and ends with ForgetObserver, so the channel and handlers do not leak into later tests.

The existing test's order matters and stays as it is. The job is posted before the grid is looked up. The wait for observerRegistered to become false comes before the click on btnJobActivity. The last check is still the wait for RowCount to reach 0. Only the spelling changes, from inline reflection to the helpers, and no check in it is dropped or loosened.

On edge cases, each test gets a fresh AppDomain named "service". AppDomain names need not be unique, so creating one per test is fine. Like the existing test, I do not unload them. The monitor port comes from MonitorDataManager.MONITOR_DATA_PROVIDER_PORT in the main domain, which the class comment says is read once a process. The new domains therefore listen on the same port one after another. Each test stops its server in a finally block before the next one starts, so that works.

The domain data keys "job" and "computer" are set before every PostJob call through PostJobTo, so PostJob never reads a stale or missing value in any test. If someone later calls DoCallBack(PostJob) directly without PostJobTo, JobId would be null or left over from an earlier call. Routing every post through PostJobTo avoids that.

What the tests pin down is now clearer. The service panel reports running while the monitor server answers and not running after it stops. The job list grows by one row for each new job id and keeps its rows when the Job Activity view is shown. And a service stop while the General view shows still leaves the page alive with no job listed. All three share one setup and one cleanup, so adding a fourth case beside the service means calling four helpers.

@@ -103,6 +103,23 @@
         }
 
         [Fact]
+        public void ServicePanelReportsTheServiceRunningWhileItsMonitorServerAnswersAndNotAfter()
+        {
+            AppDomain service = StartServiceDomain();
+            try
+            {
+                ShowPage();
+                Pump(() => (bool)Ask("ServiceStatusMonitorPanel", "isServiceRunning"));
+            }
+            finally
+            {
+                service.DoCallBack(StopServiceMonitor);
+            }
+            Pump(() => !(bool)Ask("ServiceStatusMonitorPanel", "isServiceRunning"));
+            ForgetObserver();
+        }
+
+        [Fact]
         public void DatabasePanelReportsConnectedWhileTheServerAnswersAndNotAfter()
         {
             Maintain("CreateDatabase", Request(new CreateDatabase(), Name));
@@ -129,44 +146,93 @@
             MonitorDataManager.StartRemotingServer();
         }
 
-        private static void PostJob()
-        {
-            JobInfo job = new JobInfo();
-            job.JobId = "J1";
-            job.TargetComputer = "HOST1";
-            job.Started = true;
-            job.Progress = 50;
-            MonitorDataManager.AddNotificationObject(job);
-        }
-
-        private static void StopServiceMonitor()
-        {
-            MonitorDataManager.StopRemotingServer();
-        }
-
-        /// <summary>
-        /// The service stops while the page shows its General view: the job panels of the Job
-        /// Activity view, not shown yet, are told to refresh from the observer's thread.
-        /// </summary>
-        [Fact]
-        public void ServiceStopWhileTheGeneralViewShowsLeavesThePageAliveWithNoJobListed()
+        /// <summary>
+        /// A domain of its own for the service's monitor server, started on the settings of this test.
+        /// </summary>
+        private static AppDomain StartServiceDomain()
         {
             AppDomain service = AppDomain.CreateDomain("service", null, AppDomain.CurrentDomain.SetupInformation);
             service.SetData("ini", GlobalConfig.IniFile);
             service.SetData("port", MonitorDataManager.MONITOR_DATA_PROVIDER_PORT);
             service.DoCallBack(StartServiceMonitor);
-            FieldInfo registered = typeof(EventsManagerStatusView).GetField("observerRegistered", BindingFlags.NonPublic | BindingFlags.Instance);
+            return service;
+        }
+
+        /// <summary>
+        /// The job named by the domain's data, as PostJobTo sets it.
+        /// </summary>
+        private static void PostJob()
+        {
+            JobInfo job = new JobInfo();
+            job.JobId = (string)AppDomain.CurrentDomain.GetData("job");
+            job.TargetComputer = (string)AppDomain.CurrentDomain.GetData("computer");
+            job.Started = true;
+            job.Progress = 50;
+            MonitorDataManager.AddNotificationObject(job);
+        }
+
+        private static void StopServiceMonitor()
+        {
+            MonitorDataManager.StopRemotingServer();
+        }
+
+        private static void PostJobTo(AppDomain service, string id, string computer)
+        {
+            service.SetData("job", id);
+            service.SetData("computer", computer);
+            service.DoCallBack(PostJob);
+        }
+
+        private bool ObserverRegistered()
+        {
+            return (bool)typeof(EventsManagerStatusView).GetField("observerRegistered", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+        }
+
+        /// <summary>
+        /// The page beside the running service, its observer registered.
+        /// </summary>
+        private void ShowPageBesideTheService()
+        {
             FieldInfo registering = typeof(EventsManagerStatusView).GetField("backgroundWorkerRegisterObserver", BindingFlags.NonPublic | BindingFlags.Instance);
+            ShowPage();
+            // Registration asked again, as the page asks it after a failed one: the first
+            // may have been dropped while the page's first check was still ending.
+            Pump(() => (bool)Ask("ServiceStatusMonitorPanel", "isServiceRunning"));
+            Ask("ServiceStatusMonitorPanel", "registerObserver");
+            Pump(() => ObserverRegistered() && !((System.ComponentModel.BackgroundWorker)registering.GetValue(page)).IsBusy);
+        }
+
+        private void ShowJobActivity()
+        {
+            ((ToolStripButton)typeof(EventsManagerStatusView).GetField("btnJobActivity", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).PerformClick();
+        }
+
+        /// <summary>
+        /// The page's observer channel, if it registered one, and its handlers of the observer's
+        /// events, kept as long as the console runs.
+        /// </summary>
+        private static void ForgetObserver()
+        {
+            IChannel tcp = ChannelServices.GetChannel("tcp");
+            if (tcp != null)
+                ChannelServices.UnregisterChannel(tcp);
+            foreach (FieldInfo handlers in typeof(StatusObserver).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+                handlers.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// The service stops while the page shows its General view: the job panels of the Job
+        /// Activity view, not shown yet, are told to refresh from the observer's thread.
+        /// </summary>
+        [Fact]
+        public void ServiceStopWhileTheGeneralViewShowsLeavesThePageAliveWithNoJobListed()
+        {
+            AppDomain service = StartServiceDomain();
             DataGridView jobs;
             try
             {
-                ShowPage();
-                // Registration asked again, as the page asks it after a failed one: the first
-                // may have been dropped while the page's first check was still ending.
-                Pump(() => (bool)Ask("ServiceStatusMonitorPanel", "isServiceRunning"));
-                Ask("ServiceStatusMonitorPanel", "registerObserver");
-                Pump(() => (bool)registered.GetValue(page) && !((System.ComponentModel.BackgroundWorker)registering.GetValue(page)).IsBusy);
-                service.DoCallBack(PostJob);
+                ShowPageBesideTheService();
+                PostJobTo(service, "J1", "HOST1");
                 jobs = Find<DataGridView>(PanelOf<ActiveJobsMonitorPanel>("jobActivityStatusView"));
                 Pump(() => jobs.RowCount == 1);
             }
@@ -174,14 +240,36 @@
             {
                 service.DoCallBack(StopServiceMonitor);
             }
-            Pump(() => !(bool)registered.GetValue(page));
-            ((ToolStripButton)typeof(EventsManagerStatusView).GetField("btnJobActivity", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page)).PerformClick();
+            Pump(() => !ObserverRegistered());
+            ShowJobActivity();
             Pump(() => jobs.RowCount == 0);
-            // The page's observer channel and its handlers of the observer's events, kept as long
-            // as the console runs
-            ChannelServices.UnregisterChannel(ChannelServices.GetChannel("tcp"));
-            foreach (FieldInfo handlers in typeof(StatusObserver).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                handlers.SetValue(null, null);
+            ForgetObserver();
+        }
+
+        /// <summary>
+        /// Jobs of distinct ids posted by the service: the Job Activity view lists each in a row
+        /// of its own, before and after it is shown.
+        /// </summary>
+        [Fact]
+        public void JobsPostedWithDistinctIdsAreListedEachInARowOfTheJobActivityView()
+        {
+            AppDomain service = StartServiceDomain();
+            try
+            {
+                ShowPageBesideTheService();
+                DataGridView jobs = Find<DataGridView>(PanelOf<ActiveJobsMonitorPanel>("jobActivityStatusView"));
+                PostJobTo(service, "J1", "HOST1");
+                Pump(() => jobs.RowCount == 1);
+                PostJobTo(service, "J2", "HOST2");
+                Pump(() => jobs.RowCount == 2);
+                ShowJobActivity();
+                Assert.Equal(2, jobs.RowCount);
+            }
+            finally
+            {
+                service.DoCallBack(StopServiceMonitor);
+            }
+            ForgetObserver();
         }
 
         /// <summary>
